Reloading the connection list has two faults. While the rows are rebuilt, the Select and Edit button states pass through the empty list, so both drop to disabled and come back even when nothing has changed. Also, when an included connection no longer exists after the reload, the connection picker form is not asked to revalidate and keeps a verdict based on the old selection.

A reload should reach bound views and button states as one refresh of the finished list, and losing an included connection should trigger revalidation. Reloading before a form is attached must keep working.

Reload takes a snapshot of the included connections, calls Connections.Clear() and then hands the snapshot to AddConnectionsToConnectionViewModel. The constructor has subscribed Connections_ListChanged to the list, so the clear and each row added afterwards arrive there as separate notifications. The handler recomputes SelectButtonEnabled from whatever the list holds at that instant, and the existing comment even spells out that after Clear the list is empty and Any() yields false. That is right for a list that is really empty, but in a reload the empty list is only a step on the way.

The second fault sits in the same place. The handler's special branch is entered only for ListChangedType.ItemChanged, and the header says that a change to a row's Included is what asks the picker form to revalidate. A reload produces a Reset from the clear and ItemAdded for the new rows, never ItemChanged. So if an included connection has disappeared from the service, the set of included connections shrinks without the form hearing about it.

Take a list with two connections, A included and open, B excluded, and a reload where nothing has changed. Today the clear makes SelectButtonEnabled false, adding A makes it true again, and adding B leaves it true. Edit goes the same way, since it needs only some row to exist. Under the new lines the handler runs once, with both rows in place, and computes true for both, which is what they already were. In a bound form, briefly disabling a button probably also costs it the keyboard focus, so this is more than wasted work.

Now let A be gone from the service while B remains. Today Select ends up false and Edit true, which is correct, but ValidateInputsAsync is not called. With the new lines the snapshot holds A, the rebuilt list includes nothing, the difference is A, and the form is asked once to revalidate. If B is the one that vanishes, the difference is empty and no validation is started, because an excluded connection has no part in the selection.

For the first fault I use what BindingList already offers: switch RaiseListChangedEvents off, clear and refill, restore it, and call ResetBindings. I considered a private flag that makes the handler return early during a reload. That would steady the buttons, but views bound to Connections would still see the clear and every add, and the handler would still need an extra call at the end. Suspending the list itself treats the handler and the bound views alike. The list hooks the property notifications of its rows on insertion whether or not it is raising events, so later changes to Included on rebuilt rows still come through.

The restoring part belongs in a finally block. If the service throws halfway through the rebuild, a list left silent would never update the buttons again. With finally, the events come back, the reset announces whatever rows made it in, and the exception carries on to the caller as before. I save the earlier value of RaiseListChangedEvents instead of assuming it was true, since Connections is public and somebody could have silenced it on purpose.

For the second fault I compare connections instead of revalidating on every reload. Only connections from the snapshot are passed on as the preset, so a reload can lose included connections but should not gain any, and Except against GetIncludedConnections answers exactly that question. The query there is lazy, and it is enumerated after RebuildRows has returned, so it reads the new rows. An alternative is to revalidate on every Reset inside the handler, but that would start validation for reloads that leave the selection intact.

SetDocumentController is required before a listed row changes Included, but nothing has required it before a reload. If I called the form unconditionally, a reload with no controller would start failing with a null reference. So Reload checks for a controller first and skips the validation without one. The order also matters a little: validation is requested after the reset, when the buttons already reflect the finished list. Whether the form already revalidates by itself after reloading still has to be checked; a second request is probably harmless.

The callers I know of build the model with Create and read GetIncludedConnections. Neither member changes, so they get the same connections in the same order. What a bound view does notice is a single Reset in place of a Reset followed by one addition per row. Three comments need to follow: the header, the note at the subscription, which promises that every Add and Clear reaches the handler, and the one above SelectButtonEnabled.

A test should count list notifications over a reload and expect exactly one, of type Reset, and should record PropertyChanged on the model to see that an unchanged reload raises nothing for either button. It should also change Included on a row after a reload to prove that events are back on. Further cases are an included connection removed from the service, which must lead to one validation request, an excluded one removed, which must lead to none, and a reload without a controller, which must finish quietly.

@@ -2,8 +2,10 @@
  * Keeps the bindable list of connection rows for one provider's container and derives the Select
  * and Edit button states from it. Rows are built from the global data connection service, filtered
  * to the container's provider, with Included preset from a given array. Each list change
- * recomputes the buttons. A change to a row's Included asks the connection picker form to
- * revalidate, so SetDocumentController must be called before any listed row changes Included.
+ * recomputes the buttons. Reload rebuilds the rows silently and reports them as one reset, so the
+ * buttons never follow a half-built list. A change to a row's Included asks the connection picker
+ * form to revalidate, so SetDocumentController must be called before any listed row changes
+ * Included. A reload that loses an included connection asks for the same if a controller is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,8 @@
 			_container = container;
 			Connections = new BindingList<DataConnectionViewModel>();
 			// Subscribing here means every later Add, Clear and row change notification reaches
-			// the handler.
+			// the handler, except while RebuildRows holds the notifications back; it sends a
+			// single Reset when the rows are complete.
 			Connections.ListChanged += Connections_ListChanged;
 		}
 
@@ -112,8 +115,19 @@
 			// ToArray snapshots the included connections before Clear. A lazy query would run
 			// after Clear, find nothing, and every rebuilt row would come back excluded.
 			IDataConnection[] selectedConnections = Connections.Where(c => c.Included).Select(c => c.Connection).ToArray();
-			Connections.Clear();
-			AddConnectionsToConnectionViewModel(selectedConnections);
+			RebuildRows(selectedConnections);
+
+			// Only connections that were included before are preset again, so a reload can lose
+			// some of them but never gains one. Losing one changes the selection without any row
+			// reporting a change of Included, so the form has to be asked here.
+			bool selectionShrank = selectedConnections.Except(GetIncludedConnections()).Any();
+
+			// A reload is allowed before the form is attached; there is nothing to validate then.
+			ConnectionPickerForm controller = GetDocumentController();
+			if (selectionShrank && controller != null)
+			{
+				controller.ValidateInputsAsync();
+			}
 		}
 
 		/// <summary>
@@ -135,6 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all rows and reports the result as one Reset, so that neither the button states
+		/// nor bound views see the empty or partly filled list.
+		/// </summary>
+		private void RebuildRows(IDataConnection[] includedConnections)
+		{
+			bool raiseEvents = Connections.RaiseListChangedEvents;
+			Connections.RaiseListChangedEvents = false;
+			try
+			{
+				Connections.Clear();
+				AddConnectionsToConnectionViewModel(includedConnections);
+			}
+			finally
+			{
+				// Also after a failure: the list must not stay silent, and the views have to
+				// learn which rows are left.
+				Connections.RaiseListChangedEvents = raiseEvents;
+				Connections.ResetBindings();
+			}
+		}
+
 		void Connections_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (e.ListChangedType == ListChangedType.ItemChanged)
@@ -146,7 +182,8 @@
 			}
 
 			// Select is enabled only while some included connection is actually open; every list
-			// change re-checks every row, and after Clear the list is empty and Any() yields false.
+			// change reported here re-checks every row. Reload reports only its finished list, so
+			// the empty list between its Clear and the new rows never disables the buttons.
 			SelectButtonEnabled = Connections.Any(e1 => e1.Included && e1.Connection.IsOpen);
 
 			// Edit only needs some row to exist, whatever its state.
